Commands can only name an object by its bare name, and the first object of that name in the scene always wins. The scene holds two objects called AdButton and two called Text, so the AdButton under RCCCanvas and the Text under RCCCanvas/Cash can never be sent a message or shown from the prompt. Users should be able to name an object by the path the program already prints for every change, either as a tail of that path or anchored at a root. Bare names must keep working exactly as they do now.

Every command that targets an object goes through FindAny. `show NAME` calls FindAny on the second word, and `NAME METHOD [ARG]` calls it on the first word. FindAny walks the scene depth first over the roots in creation order and returns the first object whose name equals the word. That rule is simple, but it leaves any object whose name is also used earlier in the walk with no way to be reached.

The scene builder creates such duplicates on purpose. The comment on the second AdButton says so outright: it is tagged FreeCash like the one under Canvas, and FindAny and `show AdButton` reach the Canvas one first because Canvas is an earlier root. The same happens with the two objects named Text. One is the label under Select, inside AracSecimBolumu. The other sits under RCCCanvas/Cash. A bare `Text` always lands on the first, so the RCC button and the cash label can only be watched, never driven.

The program already gives every object an unambiguous name: its path. Walk builds paths by joining names with '/', and Screen uses those paths as the keys it prints. A user reads lines like `RCCCanvas/AdButton: shown` and then cannot type that same thing back. The natural fix is to let a command word that holds '/' be read as such a path.

I want two forms. A plain path such as `Cash/Text` or `RCCCanvas/AdButton` matches an object whose full path equals it or ends with '/' followed by it. That way the user can type as much of the tail as makes it unique, instead of spelling out a long chain. A path that starts with '/' is anchored at a root and must equal the full path after the slash is dropped. That covers the case where a short tail is still ambiguous, and it also gives a way to reach a root object whose name is a keyword. Among several matches, the first in the same depth-first order still wins, which keeps the rule in line with bare names.

Bare names must not change at all. Tests call FindAny with plain names such as ArrowFako, Ads and AracSecim, and they expect null for ReturnPanel. So the old expression stays exactly as the branch taken when the word holds no '/'. No object name in the scene contains '/', so no bare-name lookup can drift into the path branch. "RawImage UstPanel" has a space, but commands split on spaces, so it was never addressable by either rule anyway.

I considered doing the lookup differently, by splitting the path and walking Transform children step by step from the matching roots. That would duplicate what Walk already does and would need its own rules for inactive objects. Filtering Objects() on the path it already yields is shorter. It also treats hidden objects exactly as bare names do, and `show` depends on that. It is a linear scan, but so is the current lookup, and the scene is small.

I also considered rejecting ambiguous names with an error listing the candidates. That would change the output of commands such as `AdButton ...` that work today, so first-match stays.

For the suffix test I compare with '/' plus the given text, not a bare EndsWith. Without the slash, `Text` would match `.../Fiyat` no more than before, but `Button/Text` would wrongly match `.../AdButton/Text` if such a child existed. Requiring the separator keeps matching on whole names. I use an ordinal comparison so that culture rules play no part in matching names.

Some odd inputs need a defined result. A lone `/` anchors to the empty path and matches nothing. A trailing slash, as in `Cash/`, needs a path ending in `/Cash/`, which Walk never produces, so nothing matches. An empty segment such as `a//b` also matches nothing. In each of these FindAny returns null, and Run falls through to the existing "unknown object or command" line without running a frame. That is the behaviour an unknown bare name already gets.

Here is the first example, `show AracSecimBolumu/YetersizPara`. Today w is [show, AracSecimBolumu/YetersizPara]. FindAny finds no object with that name, so the show branch fails. The next branch tries FindAny("show"), which is also null, and the program prints "unknown object or command: show AracSecimBolumu/YetersizPara" with no frame. With the new lookup, the path of the hidden YetersizPara ends with the given text, so it is shown. After the frame, its line prints as shown.

The second example is `Cash/Text SomeMethod`. Today it is also an unknown command. With the new lookup it reaches RCCCanvas/Cash/Text rather than the Select label, and the message goes to that object. Likewise `RCCCanvas/AdButton METHOD` reaches the second button at last, while `AdButton METHOD` still reaches the Canvas one.

There is one interaction with the keyword order in Run. Its comment says two words starting with scene, wait or show never reach an object of that name. That holds for bare words only with scene; a wait whose number fails to parse, or a show whose name matches nothing, falls through to an object named wait or show. A root object named show, though, can now be reached as `/show`, and a child as `Parent/show`, because neither equals the keyword. I correct that comment rather than leave it false. The Run summary should say that NAME may be a path. The comment on the second AdButton should say how to reach it. The comments in Walk and Screen should tie the printed paths to what commands accept, since that link is the point of the feature.

A test should pin down four things. FindAny("RCCCanvas/AdButton") returns a different object from FindAny("AdButton"). FindAny("Cash/Text") has a parent named Cash. FindAny("/AdButton") is null because no root has that name. FindAny("ReturnPanel") and every existing bare-name lookup return what they do now.

@@ -42,7 +42,11 @@
         }
     }
 
-    /// <summary>NAME METHOD [ARG], back, show NAME, scene NAME or wait SECONDS, then one frame.</summary>
+    /// <summary>
+    /// NAME METHOD [ARG], back, show NAME, scene NAME or wait SECONDS, then one frame. NAME may
+    /// also be a path as printed, such as RCCCanvas/AdButton, or one anchored at a root with a
+    /// leading '/'.
+    /// </summary>
     static void Run(string[] w)
     {
         // Length of the frame that follows the command; only wait changes it, and a failed parse
@@ -55,11 +59,14 @@
             return;
         }
         // Keywords are tested before object names, so two words starting with scene, wait or show
-        // never reach an object of that name. For example, 'wait 61' runs a single frame of 61
-        // seconds, so every Invoke that falls due within it runs in that frame.
+        // never reach an object of that name by its bare name; a path such as '/show' or
+        // 'Parent/show' still does. For example, 'wait 61' runs a single frame of 61 seconds, so
+        // every Invoke that falls due within it runs in that frame.
         if (w.Length == 2 && w[0] == "scene")
             SceneManager.LoadScene(w[1]);
         else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { }
+        // Here and below, the object word goes through FindAny, so it may be a bare name or a
+        // path; one that matches nothing ends as an unknown command.
         else if (w.Length == 2 && w[0] == "show" && FindAny(w[1]) != null)
             FindAny(w[1]).SetActive(true);
         else if (w.Length >= 2 && FindAny(w[0]) != null)
@@ -117,7 +124,8 @@
         var rcc = Make("RCCCanvas", null);
         Make("Text", Make("Cash", rcc)).AddComponent<Text>().text = "0";
         // A second AdButton, also tagged FreeCash; FindAny and 'show AdButton' reach the Canvas
-        // one first because Canvas is an earlier root.
+        // one first because Canvas is an earlier root, so this one is reached by its path,
+        // RCCCanvas/AdButton.
         Make("AdButton", rcc, "FreeCash").AddComponent<AdButton>();
 
         var game = Make("GameManager", null).AddComponent<GameManager>();
@@ -150,12 +158,26 @@
         return go;
     }
 
-    /// <summary>The first object of that name in the scene, shown or hidden.</summary>
+    /// <summary>
+    /// The first object of that name in the scene, shown or hidden. A name holding '/' is a path
+    /// as printed: it matches an object whose path is it or ends with '/' and it, and a leading
+    /// '/' ties it to a root, so it must be the whole path.
+    /// </summary>
     public static GameObject FindAny(string name)
     {
         // Unlike GameObject.Find, this includes hidden objects, which 'show' needs. The search is
-        // depth first over the roots in creation order.
-        return Objects().Select(o => o.go).FirstOrDefault(g => g.name == name);
+        // depth first over the roots in creation order, for paths as for plain names.
+        if (!name.Contains('/'))
+            return Objects().Select(o => o.go).FirstOrDefault(g => g.name == name);
+        // 'Cash/Text' finds RCCCanvas/Cash/Text and not AracSecimBolumu/Select/Text, and
+        // '/RCCCanvas/AdButton' finds only the AdButton under the root RCCCanvas. A lone '/', a
+        // trailing '/' or an empty part between two '/' matches nothing.
+        if (name.StartsWith('/'))
+            return Objects().Where(o => o.path == name.Substring(1)).Select(o => o.go).FirstOrDefault();
+        return Objects()
+            .Where(o => o.path == name || o.path.EndsWith("/" + name, StringComparison.Ordinal))
+            .Select(o => o.go)
+            .FirstOrDefault();
     }
 
     static IEnumerable<(string path, GameObject go)> Objects()
@@ -166,7 +188,7 @@
     static IEnumerable<(string path, GameObject go)> Walk(Transform t, string path)
     {
         // Pre-order: each object comes before its children, and its path is made of names joined
-        // by '/'.
+        // by '/'. FindAny matches path arguments against these same paths.
         return new[] { (path, t.gameObject) }.Concat(t.Cast<Transform>().SelectMany(c => Walk(c, path + "/" + c.gameObject.name)));
     }
 
@@ -176,7 +198,7 @@
         foreach (var (path, go) in Objects())
         {
             // Records activeSelf, not activeInHierarchy, so hiding a parent prints only the
-            // parent's line.
+            // parent's line. The printed path can be typed back as the object of a command.
             screen[path] = go.activeSelf ? "shown" : "hidden";
             if (go.GetComponent<Text>() != null) screen[path + " text"] = go.GetComponent<Text>().text;
             if (go.GetComponent<Button>() != null) screen[path + " interactable"] = go.GetComponent<Button>().interactable.ToString();
